A rule condition whose type text this client does not know reads as an ordinary Route condition, and nothing lets a caller tell the two apart. Worse, once such a condition has been serialized and read back, its original text is replaced by "Route", so a newer server's condition silently becomes a different rule. Callers need a way to ask whether the type is recognized, and the unknown text must survive a round trip. Type should still read as Route for unknown text, and numeric text outside the known values should be treated as unknown too.

The condition carries its type twice: as the string ConditionType_Type and as the enum property Type, and both are data members. Type has no storage of its own. Its getter parses the string and falls back to default(ConditionType), which is Route because Route is 0, and its setter writes value.ToString() over the string. That works while the text is one of the names in the enum, and goes wrong quietly as soon as it is not.

The first half of the problem is that the fallback is indistinguishable from a real answer. With ConditionType_Type set to "Vehicle", Type returns Route, exactly as it does for "Route". The dispatching view model picks a parameter group by comparing its ConditionType with condition.Type, so an unknown condition probably ends up shown under the Route group. The only way for a caller to notice today is to parse the string again itself.

The second half is loss of data. The data contract serializer orders members by name when no order is given, so ConditionType_Type is handled before Type. Writing a condition with "Vehicle" emits that text and then Type as Route. Reading it back first stores "Vehicle", then calls the Type setter with Route, which replaces the string with "Route". After one round trip the condition really is a Route condition, and nothing records that it was ever anything else.

There is a smaller hole in the parse itself. Enum.TryParse accepts any number that fits the underlying type, so "42" succeeds and Type returns (ConditionType)42, a value the enum does not define. The data contract serializer refuses to write such a value, so the condition cannot be sent at all. I want "42" to count as unknown, just like "Vehicle". That means checking Enum.IsDefined after the parse, while "3" keeps giving Equipment as it does now.

The obvious alternative is an Unknown member in the enum, but the enum is itself a data contract, so a new member could go over the wire to a peer that does not know it. Making Type nullable would break code that assigns it to or passes it as a plain ConditionType. Dropping the DataMember attribute from Type would cure the overwrite but change the payload. So I keep both members and the Route fallback, and add a read-only IsTypeRecognized property without a DataMember attribute, which therefore stays out of the contract.

For the overwrite, the setter has to distinguish the serializer replaying a fallback from a user choosing Route. Outside deserialization, assigning Type = Route to a "Vehicle" condition must still store "Route", because that is a deliberate edit. I therefore raise a flag in an OnDeserializing callback and lower it in OnDeserialized. The setter ignores a value only while the flag is up, the value is the default one, and the string already holds non-blank text that is not recognized. The flag is marked NonSerialized because the class is also Serializable, and its field layout should not grow.

Each of those conditions matters. If the incoming Type is Worker while the text is "Vehicle", the value carries information and still wins, as it does today. If the text is missing or blank, Type is the only source there is, so Route is still recorded as "Route". If the text is recognized but disagrees with Type, the setter behaves as before. Should Type arrive before the text, it writes "Route" and the text assignment then replaces it, which is also the right result. One case stays ambiguous: a sender that truly means Route but supplies unknown text. Keeping the text is the safer reading there, since Type reports Route either way.

Put with values: a payload holding "Vehicle" and Route gives ConditionType_Type "Route" under the present lines; under the new ones it gives "Vehicle", Type still Route, and IsTypeRecognized false. Text "42" gives Type (ConditionType)42 today, and will give Route with IsTypeRecognized false. Text "Worker" gives Worker both before and after, now with IsTypeRecognized true. A fresh condition with no text reads as Route and is not recognized until Type is assigned. The parse stays case sensitive, so "worker" remains unknown, but its text now survives a round trip too.

The class is partial, and the data contract serializer allows only one method per callback attribute in a type, so it still has to be checked that no other part declares OnDeserializing or OnDeserialized. Callbacks in the base class DomainEntity are no obstacle, because each level of the hierarchy may have its own. I give mine specific names so they are unlikely to hide anything inherited. The remarks on the class, on the string, on Type and on Route should also state the fallback, since it is invisible from the signatures.

A test should round-trip a condition with "Vehicle" through DataContractSerializer, twice, and expect the text intact, Type equal to Route and IsTypeRecognized false. It should then assign Type = Route to the result and expect "Route" and true. Further cases worth pinning down are "42" serializing without an exception, a payload with only Type present still filling in the string, and each defined enum value surviving unchanged. Showing unrecognized conditions differently in the view model is a separate step that this makes possible.

@@ -6,7 +6,10 @@
     using System.Runtime.Serialization;
     using Fenrario.Apex.Client.Common.Core.Validation;
     
-    /// <remarks/>
+    /// <remarks>
+    /// The server may use condition types that this client does not know. Such a condition keeps its
+    /// type text when it is read and written again, and <see cref="IsTypeRecognized"/> is false for it.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -18,6 +21,9 @@
         
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private string ConditionType_TypeField;
+
+        [NonSerialized]
+        private bool IsDeserializingField;
 
         /// <remarks/>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -33,7 +39,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// The condition type as text. It may name a type that <see cref="ConditionType"/> does not define.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ConditionType_Type
         {
@@ -47,17 +55,36 @@
             }
         }
 
+        /// <remarks>
+        /// Reads as <see cref="ConditionType.Route"/> when the type text is missing or unknown;
+        /// use <see cref="IsTypeRecognized"/> to tell that apart from a real route condition.
+        /// </remarks>
         [DataMember]
         public ConditionType Type
         {
-            get { return Enum.TryParse(ConditionType_Type, out ConditionType temp) ? temp : default(ConditionType); }
-            set { this.ConditionType_Type = value.ToString(); }
+            get { return this.TryReadType(out ConditionType temp) ? temp : default(ConditionType); }
+            set
+            {
+                if (!this.StandsForUnrecognizedType(value))
+                {
+                    this.ConditionType_Type = value.ToString();
+                }
+            }
+        }
+
+        /// <remarks>
+        /// True when <see cref="ConditionType_Type"/> holds a type that <see cref="ConditionType"/> defines.
+        /// </remarks>
+        public bool IsTypeRecognized
+        {
+            get { return this.TryReadType(out ConditionType temp); }
         }
 
         [GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
         [DataContractAttribute(Name="ResourceExceptionRuleExCondition.ConditionType", Namespace="http://fenrario.com/apex/DataContracts/")]
         public enum ConditionType
         {
+            /// <remarks>Also what a condition with a missing or unknown type reads as.</remarks>
             [System.Runtime.Serialization.EnumMemberAttribute()]
             Route = 0,
             
@@ -91,5 +118,34 @@
             [System.Runtime.Serialization.EnumMemberAttribute()]
             ResourceEvent = 10,
         }
+
+        [OnDeserializing]
+        private void BeginReadingCondition(StreamingContext context)
+        {
+            this.IsDeserializingField = true;
+        }
+
+        [OnDeserialized]
+        private void EndReadingCondition(StreamingContext context)
+        {
+            this.IsDeserializingField = false;
+        }
+
+        private bool TryReadType(out ConditionType type)
+        {
+            // TryParse also accepts numbers that no member of the enum has.
+            return Enum.TryParse(this.ConditionType_Type, out type)
+                && Enum.IsDefined(typeof(ConditionType), type);
+        }
+
+        // An unknown type is written with the default Type next to its text.
+        // Reading that default back must not replace the text.
+        private bool StandsForUnrecognizedType(ConditionType value)
+        {
+            return this.IsDeserializingField
+                && value == default(ConditionType)
+                && !string.IsNullOrWhiteSpace(this.ConditionType_Type)
+                && !this.IsTypeRecognized;
+        }
     }
 }
